The fake router in the UPnP tests is too forgiving. It hands out its device description for a GET on any path, treats any action it does not know as a port lookup, and accepts an AddPortMapping with no lease. UpnpGateway could therefore send a wrong path, a misspelt action or an incomplete request and still get a good answer. The router should serve the description only at desc.xml, answer unknown actions with fault 401 and requests missing an argument it reads with fault 402, and leave its state untouched in those cases. Tests should pin this.

The fake router exists to stand in for a real one, so its value lies as much in what it refuses as in what it accepts. At present it refuses too little. Three branches in its handler fall through to a friendly answer where a device would send an error, and each one can hide a mistake in the gateway the tests are meant to check.

The first is the GET branch. It looks only at HttpMethod and sends Description with status 200 whatever the path is. If the gateway mangled the description URL, say by dropping the last segment or asking for the control path, it would still receive a perfect description. A GET for /ip gives 200 today. I want it to give 404, with only /desc.xml answering 200, because desc.xml is the address the tests hand to discovery.

The second is the end of the action chain. After GetExternalIPAddress and AddPortMapping, the code asks whether the port is mapped, handles DeletePortMapping, and lets the final else answer everything remaining with NewInternalClient. So an action called GetPortMappingEntry, sent for 26002, gets a 200 carrying 192.168.1.20, although UPnP has no such action. The cause is simply that the lookup is never named; it is whatever is left over. Under the new condition that same request gets fault 401, while GetSpecificPortMappingEntry for 26002 still gets 200.

That rests on one assumption: the gateway's lookup must go out as GetSpecificPortMappingEntry. It is the standard action that takes an external port and returns the internal client, so it is very probably what is sent, but it still has to be checked against the gateway. If the name were different, the tests that look up a mapping would fail at once with a 401, which is a clear signal and not a silent change.

The third gap is missing arguments. AddPortMapping logs the lease and goes on to the conflict check without looking at whether the request was complete. Take an add for 26003 with client 127.0.0.1 and no NewLeaseDuration. An absent element most likely reads as an empty string, so today leases gains an empty entry, 26003 is not taken, and the mapping is stored. With permanentOnly set the outcome is odder still: an empty lease is not "0", so the router answers 725, which describes a policy and not a malformed request.

I put the new check ahead of leases.Add, so an incomplete add gets 402 and neither the log nor mapped changes. That order matters because the existing lease assertion compares the whole list, and a refused request has no business appearing in it. The check covers only the three values this router reads: port, internal client and lease. I considered demanding the protocol and the internal port too, but the router makes no use of them, and insisting on them would build in more guesses about the exact request than this purpose needs.

For the lookup and the delete, an absent port currently ends in 714, because no mapping has an empty key. That is misleading, since 714 is the normal answer for a port nobody has mapped, and the gateway probably treats it as an ordinary outcome. A gateway that forgot the port would look as if it had asked a sensible question. A separate 402 ahead of the 714 check keeps the two apart. The 401 check comes before both, so an unknown action is reported as unknown whether or not it carries a port. The comment after the chain says any other action needs an existing mapping, which stops being true, so it has to be rewritten.

To pin this down I cannot go through UpnpGateway, because a correct gateway never sends these requests. The test has to talk to the router directly. A small helper built on WebClient, which lives in System.Net, does that: it performs a GET when no action is given and a POST with a SOAPAction header otherwise, then returns the fault code if the answer holds one and the HTTP status if not. Reading the error answer needs a StreamReader, hence the System.IO import. When there is no response at all the helper rethrows, so a connection failure is not mistaken for a refusal. I also clear the proxy so that a machine's settings cannot divert a loopback call.

The test works in pairs where it can. The description path is set against the control path, and the real lookup against the invented one, both for the mapped 26002, so that only the name differs. The incomplete add uses 26003, which is free, so a 718 conflict cannot be what turns it away; afterwards leases must be empty and 26003 absent from mapped. The same add with a lease of 3600 must then succeed, which shows the missing lease was the only fault.

The conflict check, the permanent-lease check and their faults keep their order and texts. A complete add passes straight through the new condition, so the 3600, 0, 3600 sequence in the existing lease test should hold. The opening comment deserves a sentence on the refusals, since it describes the router's behaviour and one test now bypasses the gateway.

@@ -3,10 +3,12 @@
  * connection's control URL, reading, adding and deleting port mappings, and reading the external
  * address. The router's state is mapped, seeded with port 26002, plus leases, which logs each
  * lease asked for, and permanentOnly, which makes it refuse any lease but 0. Find points discovery
- * at the router only for the one call.
+ * at the router only for the one call. The router refuses paths, actions and incomplete requests
+ * that a real one would refuse; Ask sends it such requests directly, without UpnpGateway.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,8 +31,13 @@
         {
             return new Loopback(context =>
             {
-                // Every GET, whatever its path, returns the description.
-                if (context.Request.HttpMethod == "GET") { Loopback.Send(context, 200, Description); return; }
+                // The description is served at the path Find gives out; any other GET gets 404.
+                if (context.Request.HttpMethod == "GET")
+                {
+                    if (context.Request.Url.AbsolutePath == "/desc.xml") Loopback.Send(context, 200, Description);
+                    else Loopback.Send(context, 404, "");
+                    return;
+                }
                 // The action is the word after # at the end of the quoted SOAPAction header; field
                 // takes an element's text from the body.
                 string body = Loopback.Body(context.Request), action = Regex.Match(context.Request.Headers["SOAPAction"], "#(\\w+)\"$").Groups[1].Value;
@@ -42,6 +49,8 @@
                 if (action == "GetExternalIPAddress") answer = "<NewExternalIPAddress>192.0.2.7</NewExternalIPAddress>";
                 else if (action == "AddPortMapping")
                 {
+                    // An incomplete request is refused before anything is logged or mapped.
+                    if (port.Length == 0 || field("NewInternalClient").Length == 0 || field("NewLeaseDuration").Length == 0) { Fault(context, 402, "InvalidArgs"); return; }
                     leases.Add(field("NewLeaseDuration"));
                     // The conflict check comes before the lease check, so a taken port gives 718
                     // even when only permanent leases are allowed.
@@ -49,11 +58,13 @@
                     if (permanentOnly && field("NewLeaseDuration") != "0") { Fault(context, 725, "OnlyPermanentLeasesSupported"); return; }
                     mapped[port] = field("NewInternalClient");
                 }
+                else if (action != "DeletePortMapping" && action != "GetSpecificPortMappingEntry") { Fault(context, 401, "InvalidAction"); return; }
+                else if (port.Length == 0) { Fault(context, 402, "InvalidArgs"); return; }
                 else if (!mapped.ContainsKey(port)) { Fault(context, 714, "NoSuchEntryInArray"); return; }
                 else if (action == "DeletePortMapping") mapped.Remove(port);
                 else answer = "<NewInternalClient>" + mapped[port] + "</NewInternalClient>";
-                // Any other action needs an existing mapping, else fault 714; a delete removes it
-                // and the rest answer with its internal client.
+                // A delete and a lookup need an existing mapping, else fault 714; the delete removes
+                // it and the lookup answers with its internal client.
                 Loopback.Send(context, 200, "<s:Envelope><s:Body><u:" + action + "Response>" + answer + "</u:" + action + "Response></s:Body></s:Envelope>");
             });
         }
@@ -107,5 +118,50 @@
                 Assert.Equal(new[] { "3600", "0", "3600" }, leases);
             }
         }
+
+        /// <summary>Sends one request, a GET if action is null, and returns the fault code or else the HTTP status.</summary>
+        static int Ask(string url, string action, string arguments)
+        {
+            using (WebClient client = new WebClient { Proxy = null })
+            {
+                try
+                {
+                    if (action == null) { client.DownloadString(url); return 200; }
+                    client.Headers["SOAPAction"] = "\"urn:schemas-upnp-org:service:WANIPConnection:1#" + action + "\"";
+                    client.UploadString(url, arguments);
+                    return 200;
+                }
+                catch (WebException refused)
+                {
+                    if (refused.Response == null) throw;
+                    string answer = new StreamReader(refused.Response.GetResponseStream()).ReadToEnd();
+                    Match fault = Regex.Match(answer, "<errorCode>(\\d+)<");
+                    return fault.Success ? int.Parse(fault.Groups[1].Value) : (int)((HttpWebResponse)refused.Response).StatusCode;
+                }
+            }
+        }
+
+        [Fact]
+        public void RouterRefusesWhatItDoesNotServe()
+        {
+            using (Loopback router = Router())
+            {
+                string control = router.Address + "ip", port = "<NewExternalPort>26002</NewExternalPort>";
+                Assert.Equal(200, Ask(router.Address + "desc.xml", null, null));
+                Assert.Equal(404, Ask(control, null, null));
+                // 26002 is mapped, so only the action's name separates these two.
+                Assert.Equal(200, Ask(control, "GetSpecificPortMappingEntry", port));
+                Assert.Equal(401, Ask(control, "GetPortMappingEntry", port));
+                // A missing port is not the 714 of a port that nobody has mapped.
+                Assert.Equal(402, Ask(control, "GetSpecificPortMappingEntry", ""));
+                Assert.Equal(402, Ask(control, "DeletePortMapping", ""));
+                // 26003 is free, so the add fails only for want of a lease, and leaves no trace.
+                string add = "<NewExternalPort>26003</NewExternalPort><NewInternalClient>127.0.0.1</NewInternalClient>";
+                Assert.Equal(402, Ask(control, "AddPortMapping", add));
+                Assert.Empty(leases);
+                Assert.False(mapped.ContainsKey("26003"));
+                Assert.Equal(200, Ask(control, "AddPortMapping", add + "<NewLeaseDuration>3600</NewLeaseDuration>"));
+            }
+        }
     }
 }
